In the add/edit release dialog, picking a status and then switching the release type loses the pick. Going back to the first type fills its status list afresh and selects the release's stored status, or the first one in the list, not the status the user had chosen. The loss is silent, so it is easy to save the wrong status after merely looking at another type. While the dialog is open, returning to a type should bring back the status last selected under it. A type shown for the first time should preselect as it does today.

Every change of type runs typeComboBox_SelectedIndexChanged, which empties the status combo and _statusIds and fills both again from GetByReleaseTypeId. While filling, it selects the first row and then moves to the row whose ReleaseStatusTypeId equals _release.ReleaseStatusTypeId. That field is the only thing consulted, and it describes the release object, not what the user has just done in the dialog. By the time the rows are added, the user's own selection has already gone with Items.Clear, and nothing has noted it.

Take a release with status 10 and a type 1 that offers statuses 10, 11 and 12. The user picks 12, switches to type 2 to see what it offers, and switches back. Under the present lines the loop selects row 10 first and finds that it also matches the release, so the combo ends on 10 and the pick of 12 is lost. With the new lines, leaving type 1 stores 12 under type 1, and on return the loop starts on 10 as the first row and then moves to 12. Moving through the type combo with the arrow keys makes this easy to hit, since each step is a change of type.

What I need is a memory of the selected status per release type, kept for the life of the form. A dictionary from type id to status id does that, together with a field saying which type the combo's statuses belong to. That second field is necessary because, when the handler runs, typeComboBox.SelectedIndex already points at the new type, while the status combo still holds the old type's rows. Recording has to happen first in the handler, before the clearing, because it needs both the selected index and _statusIds intact.

I could listen to the status combo instead and record each change there. The loop itself sets SelectedIndex, sometimes twice in one fill, so such a listener would have to tell the form's own selections from the user's. Reading the selection once, at the moment the type is left, avoids that question. It also records a status that was only preselected, which is harmless: coming back to that type selects the same status that the release's stored one or the first row gave before.

Another way is to write the pick straight into _release.ReleaseStatusTypeId, which the loop already reads. I reject it because the release object may well be one the caller still holds, and a cancelled dialog should not leave it altered. It would also hold only one status, so a pick made under type 2 would overwrite the one made under type 1. Matching statuses by name across types is a different feature and would alter what a newly shown type preselects.

The edge cases follow from the selected index. On the first fill the status combo is empty, its index is -1, and nothing is recorded. The same holds for a type without any status rows. If the type index is negative, the handler still records the old selection, clears the list and returns, and the next change finds an empty combo and stores nothing under the wrong type. If a remembered status is no longer among the rows when the type is loaded again, no row matches and the first one stays selected, the rule that already applies to an unmatched release status.

For a type not yet shown, the lookup falls back to _release.ReleaseStatusTypeId, so the first visit to any type preselects exactly as now. The constructor's parameters stay as they are, which matters because the releases tree opens this dialog both for a new release and for an existing one. The comments that describe the status list need to say that a remembered status comes first, since they currently speak only of the release's status.

A test should choose a status other than the preselected one, change the type and change it back, and expect the chosen status. It should also make different picks under two types and check that each returns with its own type, and that a type shown for the first time selects the release's status or, failing a match, the first row. Because the selection is read from the combo itself, a test that sets SelectedIndex in code exercises the same path as a user.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a release in one dialog: the constructor picks a default type for a new release,
  * fills the controls and ticks the release's projects in the project tree. Choosing a type reloads
- * the status list, and the OK button stays enabled only while there is a name and a type. On OK
+ * the status list and brings back the status last selected under that type in this dialog, if
+ * any. The OK button stays enabled only while there is a name and a type. On OK
  * the control values are copied back onto the same Release object, which is then added or updated
  * through Releases. An unticked date picker and the OnTimeConstants.MinValidDate sentinel stand
  * for each other in both directions, through SetDate and GetDate.
@@ -39,6 +40,15 @@
 		/// index in the combo is also the index of its id here.
 		/// </summary>
 		private readonly List<int> _statusIds = new List<int>();
+		/// <summary>
+		/// Holds, by release type id, the status id that was selected when that type was last left.
+		/// It lives only as long as the dialog.
+		/// </summary>
+		private readonly Dictionary<int, int> _statusIdsByTypeId = new Dictionary<int, int>();
+		/// <summary>
+		/// The id of the release type whose statuses the status combo was last filled with.
+		/// </summary>
+		private int _shownReleaseTypeId;
 
 		public AddEditReleaseForm(Release release, int parentReleaseId, ReleaseType parentType, List<ReleaseType> releaseTypes, DataSet releasesData, DataSet projectsData)
 		{
@@ -114,27 +124,51 @@
 		}
 
 		/// <summary>
-		/// The statuses offered are those of the type chosen.
+		/// The statuses offered are those of the type chosen. The status selected under the type
+		/// being left is remembered, and comes back when that type is chosen again.
 		/// </summary>
 		private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Must come before the clearing, which drops the selection.
+			RememberStatus();
 			statusComboBox.Items.Clear();
 			_statusIds.Clear();
 			if(typeComboBox.SelectedIndex < 0)
 				return;
-			using(DataSet statuses = new ReleaseStatusTypes().GetByReleaseTypeId(_releaseTypes[typeComboBox.SelectedIndex].ReleaseTypeId))
+			_shownReleaseTypeId = _releaseTypes[typeComboBox.SelectedIndex].ReleaseTypeId;
+			int statusIdToSelect = GetStatusIdToSelect(_shownReleaseTypeId);
+			using(DataSet statuses = new ReleaseStatusTypes().GetByReleaseTypeId(_shownReleaseTypeId))
 			{
 				foreach(DataRow row in statuses.Tables[0].Rows)
 				{
 					statusComboBox.Items.Add(row["Name"]);
 					_statusIds.Add((int)row["ReleaseStatusTypeId"]);
 					// The first row is always selected, and the selection then moves to the row
-					// that matches the release's status. If no row matches, the first status stays
-					// selected.
-					if((int)row["ReleaseStatusTypeId"] == _release.ReleaseStatusTypeId || statusComboBox.SelectedIndex < 0)
+					// that matches the remembered status or, on the type's first showing, the
+					// release's status. If no row matches, the first status stays selected.
+					if((int)row["ReleaseStatusTypeId"] == statusIdToSelect || statusComboBox.SelectedIndex < 0)
 						statusComboBox.SelectedIndex = statusComboBox.Items.Count - 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the status selected now for the type whose statuses are shown. An empty status
+		/// list has no selection, so nothing is kept for it.
+		/// </summary>
+		private void RememberStatus()
+		{
+			if(statusComboBox.SelectedIndex >= 0)
+				_statusIdsByTypeId[_shownReleaseTypeId] = _statusIds[statusComboBox.SelectedIndex];
+		}
+
+		/// <summary>
+		/// The status remembered for the type, or the release's own status when there is none.
+		/// </summary>
+		private int GetStatusIdToSelect(int releaseTypeId)
+		{
+			int statusId;
+			return _statusIdsByTypeId.TryGetValue(releaseTypeId, out statusId) ? statusId : _release.ReleaseStatusTypeId;
 		}
 
 		private void RefreshOkButton(object sender, EventArgs e)
